When an action is loaded, its load step can only take in validations, so whoever loads it has to attach the item actions separately. Let a load supply both together, matched by action id. Loads that pass just the validations must behave as they do today.

CompleteLoad takes an untyped args and recognises one shape, an ILookup<long, StateValidation>. From that it picks the entries for the action's Id that have the TaskAction context; for anything else it takes the else branch and the validations become null. ItemActions is never touched here, so a loaded action has only its validations filled by this step. Whatever fills the item actions probably sits in the handlers, and that still has to be checked before any of them switches over.

The save side already has a nested SaveArgs class for its specific arguments, and BaseActionHandler constructs it, so a matching LoadArgs with two lookups keyed by action id fits the pattern. The alternative is a second parameter on CompleteLoad, but the method is virtual and ActionTaskAction and WebPushAction derive from BaseAction, so a new signature could break overrides. Keeping object args avoids that. CompleteLoad takes the item actions out of LoadArgs and then replaces args with the validations lookup, so the existing type test and context filter serve both shapes.

Take an action with Id 7 and two item actions stored under key 7. Passing a LoadArgs to the present code would fail the type test and leave Validations null; with the new code ItemActions holds those two and Validations holds the TaskAction entries for 7. Passing the plain validations lookup skips the new branch, so Validations comes out as before and ItemActions is left alone.

An Id missing from the item action lookup yields an empty list, the same as for validations. If either lookup inside LoadArgs is null, the matching property becomes null, which overwrites any item actions set earlier. The comment saying that any other args gives null validations no longer holds, so it needs rewording. Tests should pin down both argument shapes, the missing Id, a null lookup on each side, and that a validation of another context is still filtered out when it arrives through LoadArgs.

@@ -137,8 +137,16 @@
 
         public virtual void CompleteLoad(object args)
         {
+            // A LoadArgs also brings the item actions; its validations are then handled below
+            // like a lookup that was passed directly.
+            if (args is LoadArgs loadArgs)
+            {
+                ItemActions = loadArgs.ItemActions?[Id].ToList();
+                args = loadArgs.Validations;
+            }
+
             // The lookup indexer yields an empty sequence for an Id with no entries, so such an
-            // action gets an empty list; any other args sets the validations to null.
+            // action gets an empty list; without a lookup the validations become null.
             if (args is ILookup<long, StateValidation> validations)
                 Validations = validations[Id].Where(sv => sv.Context == StateValidationContextEnum.TaskAction).ToList();
             else
@@ -218,5 +226,21 @@
 
             public StateValidatorsArgs StateValidators { get; set; }
         }
+
+        /// <summary>
+        /// Specific arguments for the load of a BaseAction; both lookups are keyed by action id
+        /// </summary>
+        public class LoadArgs
+        {
+            public LoadArgs(ILookup<long, StateValidation> validations, ILookup<long, ItemAction> itemActions)
+            {
+                Validations = validations;
+                ItemActions = itemActions;
+            }
+
+            public ILookup<long, StateValidation> Validations { get; }
+
+            public ILookup<long, ItemAction> ItemActions { get; }
+        }
     }
 }
